Acquiring the motion configuration fails outright when a device has no analytics rules and answers with no rule list at all, or when the rule list contains empty entries. The caller gets a generic "unhandled exception" driver error instead of a disabled configuration with no zones. A missing rule list should count as "no rules", and empty entries should be ignored.

ExecuteAcquireAsync takes whatever array GetRulesAsync returns and passes it straight to rules.Where. A device that has no rules configured under the analytics configuration may send a response with no Rule elements. That is quite likely to be deserialized as a null array rather than an empty one. Enumerable.Where then throws ArgumentNullException for its source. That exception is raised outside the per-rule try block, so the skip-on-ArgumentNullException handling never sees it. It reaches the exception filter in AcquireAsync, and because it is none of the pass-through types it is wrapped in a DriverException with the message "An unhandled exception occurred.". A perfectly ordinary device state, "nothing configured", is therefore reported as a driver failure.

A similar problem exists for individual null entries in the array. The predicate hands each element to MotionRuleConverter.IsMotionRule. That call runs lazily during the foreach's enumeration, which is also outside the try block. If IsMotionRule dereferences its argument, which is probably the case, one null element aborts the whole acquisition with the same wrapped error. The other, valid motion rules are discarded along with it.

I want to handle both cases where the response is first used. After the second cancellation check, a null array is replaced by an empty Config array, with a verbose trace noting that the device returned no rules. The filter also gets a c != null test ahead of the IsMotionRule call. I prefer this to widening the catch around the loop or catching in AcquireAsync. Those would hide real converter failures and would not rescue the valid rules in the array. Normalising the input keeps the existing rule-level policy unchanged: ArgumentNullException from ToMotionRule is still skipped, and anything else still ends the acquisition. With an empty rule set, motionZones is empty and motionZones.Any() is false. That gives the same disabled, zero-zone result the method already produces when the source has no token, so callers see one consistent shape for "no motion detection". The header comment describing the flow gains a sentence about this behaviour.

Checking for null before calling IsMotionRule cannot make any array worse off. If IsMotionRule(null) returns false today, the outcome is identical. If it throws, the entry is now simply ignored. Zone numbering still follows the surviving rules, so dropped null entries consume no index.

Take two examples. First, GetRulesAsync returns null. Today the caller gets DriverException("An unhandled exception occurred.") with an inner ArgumentNullException. After the fix it gets a MotionDetectionConfiguration with isEnabled false and no zones. Second, the array is [null, A], where A is a valid motion rule. Today the result probably depends on IsMotionRule throwing on null, which gives the same wrapped error. After the fix, A becomes zone 0 and the configuration is enabled. Tests should pin down both cases, and also confirm that an empty array still yields a disabled configuration and that cancellation after the request still throws OperationCanceledException.

@@ -3,7 +3,8 @@
  * turns it into a MotionDetectionConfiguration. AcquireAsync returns early when the source has no
  * analytics configuration token. Otherwise ExecuteAcquireAsync fetches all rule engine rules,
  * keeps those MotionRuleConverter recognises as motion rules, converts each to a MotionRule and
- * then to a numbered zone.
+ * then to a numbered zone. A missing rule list counts as an empty one, and null entries in the
+ * list are ignored, so a device without rules yields a disabled configuration with zero zones.
  */
 using Lantedor.DeviceIntegration.Drivers.Common;
 using Lantedor.DeviceIntegration.Drivers.Common.Exception;
@@ -64,7 +65,16 @@
             ct.ThrowIfCancellationRequested();
             Config[] rules = await client.GetRulesAsync(m_videoSourceIdentity.VideoAnalyticsConfigurationToken.Token).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
-            IEnumerable<Config> motionRuleConfigs = rules.Where(c => MotionRuleConverter.IsMotionRule(c));
+            // A device without any rules may answer with no Rule elements at all, which arrives
+            // here as a null array; that is an empty rule set, not a failure.
+            if (rules == null)
+            {
+                s_logger.Verbose?.Trace("Device returned no rules for the analytics configuration.");
+                rules = new Config[0];
+            }
+            // Null entries are skipped before the converter sees them, so one empty element does
+            // not end the acquisition or consume a zone index.
+            IEnumerable<Config> motionRuleConfigs = rules.Where(c => c != null && MotionRuleConverter.IsMotionRule(c));
             List<MotionRule> motionRules = new List<MotionRule>();
             foreach (Config rule in motionRuleConfigs)
             {
